Reading settings fails completely once the list of requested names gets long. Both load methods put every name into a single IN query as its own parameter. SQL Server refuses a command with more than 2100 parameters, and SQLite builds are often limited to 999 host parameters. A long list therefore throws, gets logged, and the caller receives an empty dictionary as if no setting existed. Lists of any length should load correctly from both databases. The results must stay exactly as they are for lists that work today, and errors must still produce an empty dictionary.

Both load methods share one shape. They open a connection and start a select on t_sys_system filtered by branch_no. They then loop over paramNameList and, for each name, add a numbered placeholder such as @sys_var_id_0 together with a matching parameter. A null name is sent as an empty string. After the loop they strip the trailing comma, close the parenthesis, add @branch_no and fill a DataTable through an adapter. The rows are then folded into a dictionary, where empty ids are skipped and the first row seen for an id wins. Any exception is logged and the dictionary comes back empty.

The weakness is that the number of parameters grows with the list and nothing caps it. On SQL Server, a command carrying more than 2100 parameters is rejected. With 2500 names, the command carries 2501 parameters (2500 names plus @branch_no), so it fails. On SQLite, many builds refuse statements with more than 999 host parameters. A list of 1200 names yields 1201 parameters and fails with a "too many SQL variables" style error. In both cases the catch block logs and returns an empty dictionary. A caller cannot tell this apart from "none of these settings exist", so it probably falls back to defaults for every setting at once. The failure does not come from bad data. It comes purely from the size of the request, which makes it an ugly cliff.

My fix is to read the names in batches. There is one constant for the largest number of names per query, and one helper that turns the requested list into a list of batches. Both load methods then open their connection once and run one query per batch against it. Every batch fills the same DataTable. The fold into the dictionary stays exactly where it is and runs once at the end over all rows.

I considered three other routes. A table-valued parameter would give SQL Server a single query, but it needs a user-defined table type in the database, which is a schema change the server may not have, and SQLite has nothing comparable. Packing all names into one delimited string and splitting it in SQL depends on server version and on the separator never occurring in a name. A temporary table works on both engines, but it adds writes and DDL to what is meant to be a plain read. Batching uses the same parameterised IN query both methods already rely on. It behaves identically on both engines, and for any list of distinct names up to one batch it issues the very same single query as today.

I set the batch size to 500. With @branch_no added, each command has at most 501 parameters, which is well under 999 and 2100 and leaves room for anyone who later adds a filter parameter. It also keeps each command text at a moderate length.

The batching helper also takes over the null handling. Each null name becomes an empty string there, so the comment explaining that behaviour moves with it. While building batches, the helper keeps each distinct name once, in the position where it first appears. A repeated name in an IN list cannot add or change a row, because the database matches the same rows either way. Dropping repeats therefore changes no result and only saves placeholders. For example, ["a", null, "a"] today produces "in (@sys_var_id_0,@sys_var_id_1,@sys_var_id_2)" with values "a", "" and "a". Under the new code it produces "in (@sys_var_id_0,@sys_var_id_1)" with values "a" and "", and the returned dictionary is identical. The helper uses a HashSet with the default ordinal comparer. Names that differ only in case are therefore both kept, which is harmless and mirrors what the current code sends.

Placeholder text moves into a small helper that takes the batch size and builds the select with placeholders numbered from zero within the batch. Numbering restarts for each batch, because every batch has its own command and its own parameter collection. The helper writes a comma before every placeholder except the first, so the old trick of removing the trailing comma afterwards goes away. Both engines get the same text from this helper, just as they have the same text today.

Result rules need care. DataAdapter.Fill appends rows when the target table already has columns and no primary key. The adapter's default MissingSchemaAction only adds columns, not keys, so rows from the second batch land after rows from the first. The fold's rule that "the first row read wins" therefore still resolves duplicates in the order the data was read. Since each distinct name is now asked for only once, a duplicate id can only come from the table itself holding two rows for the same branch and id, exactly as today.

Error handling keeps its all-or-nothing character. The fold runs only after every batch has filled the table. An exception in any batch jumps straight to the catch, logs, and returns the still-empty dictionary. A caller never gets a partial map that silently misses the names of one batch. That matters because the documented contract is that a failed read looks like an empty result. Returning half the settings would be a new, harder-to-spot failure mode.

One behavioural nuance is new. The batches are separate statements without a transaction around them. If another process saves settings between two batches, the first batch and the second batch can reflect different moments. Each individual name is still read exactly once and consistently, so this only matters for a caller expecting a snapshot across more than 500 names. Today such a caller gets nothing at all. I accept this rather than wrapping reads in a transaction, because that would take locks on the server for a settings read.

The SQLite method keeps its CommandTimeout of 30000 on each batch command. Creating a fresh command per batch, instead of clearing and reusing one, keeps the parameter lists from leaking between batches and mirrors the existing using blocks. The connection stays open across batches, so the extra cost is only the additional round trips.

The file header says the load methods build one parameterised IN query, and that is no longer true. I rewrite that sentence to describe batches over a single connection. The server method's summary gains a sentence about batching and about errors never producing a partial result. The local method's summary now says it shares the batching rules. The save methods and their helpers are untouched. They already run one statement per entry, with six parameters on the server and ten on the local database, and the parameter list cleared each time, so they never approach either limit.

Tests should pin several things. A list of 1200 distinct names that all have rows must return 1200 entries from both databases, where today it returns none. A list that repeats names or contains null must give the same dictionary as today. A list of exactly 500 names must produce one query, and 501 names must produce two. A failure forced in the second batch must still return an empty dictionary. Lists under the batch size must produce the same command text as the current code, apart from placeholders for dropped repeats.

Nothing that callers pass today changes meaning. The public signatures stay the same, and the settings manager keeps constructing the helper through the interface as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the t_sys_system key/value table for the current branch, against either
  * a SQL Server database (StartParam.ServerConnStr) or a local SQLite database
- * (StartParam.LocalConnStr). The two load methods build one parameterised IN query from the
- * requested names and fold the rows into a dictionary. The two save methods run one upsert
+ * (StartParam.LocalConnStr). The two load methods split the requested names into batches, run one
+ * parameterised IN query per batch over a single connection and fold all the rows into one
+ * dictionary. The two save methods run one upsert
  * statement per dictionary entry inside a single transaction, using SQL text and parameters built
  * by the matching private helpers with the same numeric suffix. Errors are logged through
  * LogWriter rather than thrown, so callers get an empty dictionary or false instead of an
@@ -21,9 +22,58 @@
 
 		#region 实现接口
 		/// <summary>
+		/// Largest number of sys_var_id placeholders put into one IN query. SQL Server refuses a
+		/// command with more than 2100 parameters and SQLite builds are often limited to 999 host
+		/// parameters, so longer name lists are read in several queries of at most this size.
+		/// </summary>
+		private const int MaxNamesPerQuery = 500;
+
+		/// <summary>
+		/// Splits the requested names into batches of at most MaxNamesPerQuery names. A null name
+		/// is sent as an empty string so that every placeholder has a value, and a repeated name is
+		/// kept once, at its first position, since a repeat cannot add a row to the result.
+		/// </summary>
+		private List<List<string>> SplitParamNames(List<string> paramNameList) {
+			List<List<string>> batches = new List<List<string>>();
+			HashSet<string> seen = new HashSet<string>();
+			List<string> current = null;
+			foreach (string item in paramNameList) {
+				string name = item ?? string.Empty;
+				if (!seen.Add(name)) {
+					continue;
+				}
+				if (current == null || current.Count >= MaxNamesPerQuery) {
+					current = new List<string>();
+					batches.Add(current);
+				}
+				current.Add(name);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Builds the select for one batch with one numbered placeholder per name; for example,
+		/// three names give "in (@sys_var_id_0,@sys_var_id_1,@sys_var_id_2)".
+		/// </summary>
+		private string GetSelectSql(int nameCount) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("select * from t_sys_system where branch_no = @branch_no and sys_var_id in (");
+			for (int i = 0; i < nameCount; i++) {
+				if (i > 0) {
+					sb.Append(",");
+				}
+				sb.Append("@sys_var_id_" + i);
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns a map from sys_var_id to sys_var_value for the requested names that have a row
 		/// for StartParam.PosId. Names with no row are simply absent. A null or empty list, or any
-		/// error, yields an empty dictionary.
+		/// error, yields an empty dictionary. Long lists are read in batches of at most
+		/// MaxNamesPerQuery names over one connection; an error in any batch still yields an empty
+		/// dictionary, never a partial one.
 		/// </summary>
 		public Dictionary<string, string> LoadParamFromServerDb(List<string> paramNameList) {
 			DataTable dtRe = new DataTable();
@@ -32,29 +82,18 @@
 				try {
 					using (SqlConnection conn = new SqlConnection(StartParam.ServerConnStr)) {
 						conn.Open();
-						using (SqlCommand cmd = conn.CreateCommand()) {
-							StringBuilder sb = new StringBuilder();
-							sb.Append("select * from t_sys_system where branch_no = @branch_no and sys_var_id in (");
-							// Each name gets its own numbered placeholder; for example, three
-							// names build "in (@sys_var_id_0,@sys_var_id_1,@sys_var_id_2," before
-							// the trailing comma is removed.
-							int paramIndex = 0;
-							foreach (string item in paramNameList) {
-								string paramName = "@sys_var_id_" + paramIndex++;
-								sb.Append(paramName);
-								sb.Append(",");
-								// A null name is sent as an empty string so that every placeholder
-								// has a value.
-								cmd.Parameters.Add(new SqlParameter(paramName, item ?? string.Empty));
-							}
-							// Drops the comma left after the last placeholder; the list is known
-							// to be non-empty here, so at least one comma exists.
-							sb.Remove(sb.Length - 1, 1);
-							sb.Append(")");
-							cmd.CommandText = sb.ToString();
-							cmd.Parameters.Add(new SqlParameter("@branch_no", StartParam.PosId));
-							using (SqlDataAdapter adpt = new SqlDataAdapter(cmd)) {
-								adpt.Fill(dtRe); //查询显示结果;
+						// Every batch fills the same table, so rows of earlier batches are read
+						// first and the fold below runs only after all batches succeeded.
+						foreach (List<string> batch in SplitParamNames(paramNameList)) {
+							using (SqlCommand cmd = conn.CreateCommand()) {
+								cmd.CommandText = GetSelectSql(batch.Count);
+								for (int paramIndex = 0; paramIndex < batch.Count; paramIndex++) {
+									cmd.Parameters.Add(new SqlParameter("@sys_var_id_" + paramIndex, batch[paramIndex]));
+								}
+								cmd.Parameters.Add(new SqlParameter("@branch_no", StartParam.PosId));
+								using (SqlDataAdapter adpt = new SqlDataAdapter(cmd)) {
+									adpt.Fill(dtRe); //查询显示结果;
+								}
 							}
 						}
 					}
@@ -77,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Same query and result rules as LoadParamFromServerDb, but run against the local SQLite
-		/// database.
+		/// Same batching, query and result rules as LoadParamFromServerDb, but run against the local
+		/// SQLite database.
 		/// </summary>
 		public Dictionary<string, string> LoadParamFromLocalDb(List<string> paramNameList) {
 			DataTable dtRe = new DataTable();
@@ -87,23 +126,17 @@
 				try {
 					using (SQLiteConnection conn = new SQLiteConnection(StartParam.LocalConnStr)) {
 						conn.Open();
-						using (SQLiteCommand cmd = conn.CreateCommand()) {
-							StringBuilder sb = new StringBuilder();
-							sb.Append("select * from t_sys_system where branch_no = @branch_no and sys_var_id in (");
-							int paramIndex = 0;
-							foreach (string item in paramNameList) {
-								string paramName = "@sys_var_id_" + paramIndex++;
-								sb.Append(paramName);
-								sb.Append(",");
-								cmd.Parameters.Add(new SQLiteParameter(paramName, item ?? string.Empty));
-							}
-							sb.Remove(sb.Length - 1, 1);
-							sb.Append(")");
-							cmd.CommandTimeout = 30000;
-							cmd.CommandText = sb.ToString();
-							cmd.Parameters.Add(new SQLiteParameter("@branch_no", StartParam.PosId));
-							using (SQLiteDataAdapter adpt = new SQLiteDataAdapter(cmd)) {
-								adpt.Fill(dtRe); //查询显示结果;
+						foreach (List<string> batch in SplitParamNames(paramNameList)) {
+							using (SQLiteCommand cmd = conn.CreateCommand()) {
+								for (int paramIndex = 0; paramIndex < batch.Count; paramIndex++) {
+									cmd.Parameters.Add(new SQLiteParameter("@sys_var_id_" + paramIndex, batch[paramIndex]));
+								}
+								cmd.CommandTimeout = 30000;
+								cmd.CommandText = GetSelectSql(batch.Count);
+								cmd.Parameters.Add(new SQLiteParameter("@branch_no", StartParam.PosId));
+								using (SQLiteDataAdapter adpt = new SQLiteDataAdapter(cmd)) {
+									adpt.Fill(dtRe); //查询显示结果;
+								}
 							}
 						}
 					}
